The toast-to-notice code in the notification listener source is harder to follow than its job needs. The phone app's display names sit in a chain of string comparisons. The app-name rule takes the last line as the app name and then drops it from the body by comparing values again. The 20-character limit is a bare number. The per-poll filtering is spread over three separate skip checks. I want the same behaviour expressed once and plainly, so the recognised names and the app-name rule can be adjusted safely. Emitted notices, poll results and priming must not change.

The listener source has two jobs that matter. It decides whether a toast in the Windows notification center came from the phone app, and it turns such a toast into a PhoneNotice. Both work today, but the way they are written makes the rules hard to see. Tuning them, for example by adding another localized display name or adjusting the app-name threshold, means editing code whose correctness depends on details that are easy to miss.

IsPhoneLink first checks whether the AppUserModelId starts with "Microsoft.YourPhone", ignoring case. Then it compares the display name against four literals with chained `==`. That is data written as control flow. A set of known display names, next to a named AUMID prefix, states the rule directly. With an ordinal comparer the set gives exactly what `==` gives for strings: exact, case-sensitive matching. An empty display name is not in the set, so the `?? ""` fallback still yields false, as it does now. The surrounding try/catch stays, so an exception from AppInfo still gives false.

ToNotice is where most of the awkwardness is. It reads the ToastGeneric binding, collects trimmed non-empty text lines, and returns null if there is no binding or no text. Then it declares `app = ""` and sets it to the last line when there are at least two lines and the last one is 20 characters or fewer. Later, while copying lines 1 onward into Parts, it skips the final line only when `i == texts.Count - 1 && texts[i] == app`. The decision "the last line is the app name" is therefore made twice: once by the length test and once by a value comparison. A reader has to convince themselves that the value comparison never fires when no app name was taken. It doesn't, because every collected line is non-empty and app is "" in that case, but that is a proof the reader should not have to do. Computing a single hasApp flag, and from it the index where the body ends, makes the rule one statement. The copy loop becomes a plain range from 1 up to that end.

I'm checking equivalence on a few inputs. For texts ["Mom","Hi","Messages"], the present code sets app to "Messages", Title to "Mom", and the loop adds "Hi", then skips index 2 because it is last and equals app. The new code sets hasApp true and bodyEnd to 2, so AppName is "Messages" and Parts is ["Hi"]. For ["Mom","This message is definitely longer than twenty"], the last line is over 20 characters, so app stays "" and Parts gets the long line in both versions. For ["Messages","Messages"], both versions give AppName "Messages", Title "Messages" and empty Parts. For ["Mom","Messages","Messages"], the present code skips only the last index, so Parts is ["Messages"]. The new code has bodyEnd 2 and also copies index 1. For a single line ["Mom"], hasApp is false, bodyEnd is 1, and Parts is empty, as it is now.

The text-reading part moves into its own static helper that returns the list of trimmed non-empty lines. It returns an empty list when there is no binding. The caller already returns null when the list is empty, so "no binding" and "binding with no text" still both produce null. The helper has no try/catch of its own. Any exception from Visual, GetBinding or GetTextElements propagates into ToNotice's existing catch and still becomes null. I prefer this over keeping a nullable return, because the two null paths in the present code mean the same thing to the caller.

The timestamp gets the same treatment. Today it is a `long ts` assigned inside an inline try/catch that falls back to 0. A small static helper that returns the Unix milliseconds or 0 lets the object initializer take the value directly. The fallback-to-zero comment moves onto the helper, so it stays true. The 20 becomes a named constant, and the comment describing the app-name rule is rewritten against the new flag. It keeps the ["Mom","Hi","Messages"] example and now states in one place that the app name is left out of Parts. The old comment inside the loop explained the skip, and it goes away with the skip.

In PollAsync, every note's Id goes into `now`. Then three separate `continue` statements test _seen, IsPhoneLink and _primed, in that order. Folding them into one condition makes the filter readable as a single rule, and I'm putting `!_primed` first. The only behavioural difference is that on the first successful poll IsPhoneLink is no longer called for each unseen note whose result would be discarded anyway. IsPhoneLink only reads properties and catches everything, so skipping it changes no result. On later polls, `_seen.Contains` still runs before IsPhoneLink, so the comment above the loop about other apps' IDs being skipped at the _seen check before IsPhoneLink runs stays accurate. The Korean comment about priming moves above the combined condition.

The snapshot replacement after the loop, Clear followed by a foreach of Add, becomes Clear followed by UnionWith. The field is readonly, so swapping the set is not an option. I'm keeping `now` as a separate set rather than writing into _seen during the loop, because the loop reads _seen to decide what is new. The catch path before the loop still returns early without touching _seen or _primed, so its comment remains correct.

I considered building a lookup table of display names with a case-insensitive comparer, to match the AUMID check. That would change which toasts are accepted, for example a "phone link" display name, and this is meant to be a pure refactor, so the comparer is ordinal. I also considered turning ToNotice into a static method, but it is an instance method today and nothing requires that to change.

Nothing public changes. Name, Available, EnsureAccessAsync and PollAsync keep their signatures. BackgroundEngine is constructed with `new ListenerSource()` in the program and tests, and the tests call EnsureAccessAsync, then PollAsync twice, expecting empty and then a single notice. Those calls compile and behave as before. The Key format "unl|" plus the Id is untouched, so any state keyed on it is unaffected.

Edge cases I'm keeping in mind: a toast with a binding but only whitespace lines still gives null, because ReadTextLines trims and drops empty lines. A last line of exactly 20 characters still counts as the app name, because the comparison stays `<=` against the constant. A PhoneNotice whose CreationTime throws still gets PostedAtMs 0. Exceptions in the middle of text reading still yield null rather than escaping PollAsync.

A test should cover the app-name split on the three-line example and on a two-line toast whose last line is 21 characters, where it must land in Parts. It should check that a toast with a matching display name but a non-matching AUMID is accepted, and that a differently cased display name is not. It should confirm that the first poll returns nothing even when phone toasts are showing, and that a toast whose ID vanished and reappeared is reported again.

@@ -29,6 +29,16 @@
     /// </summary>
     private bool _primed;
     private bool _accessOk;
+
+    /// <summary>AUMID prefix of the phone app; matched ignoring case.</summary>
+    private const string PhoneLinkAumidPrefix = "Microsoft.YourPhone";
+    /// <summary>Display names the phone app may show under; matched exactly (ordinal).</summary>
+    private static readonly HashSet<string> PhoneLinkDisplayNames = new(System.StringComparer.Ordinal)
+    {
+        "Phone Link", "휴대폰과 연결", "사용자 휴대폰", "Your Phone",
+    };
+    /// <summary>A final text line at most this long is taken as the app name.</summary>
+    private const int MaxAppNameLength = 20;
 
     public string Name => "윈도 알림 접근(UserNotificationListener)";
     public bool Available => _accessOk && _listener != null;
@@ -74,15 +84,13 @@
             // Every ID is recorded, including ones from other apps, so later polls skip them at
             // the _seen check before IsPhoneLink runs.
             now.Add(un.Id);
-            if (_seen.Contains(un.Id)) continue;
-            if (!IsPhoneLink(un)) continue;
-            if (!_primed) continue; // 첫 조회에서는 이미 떠 있던 알림을 기록만 하고, 이후 새로 뜬 알림만 추가
-            var pn = ToNotice(un);
-            if (pn != null) result.Add(pn);
+            // 첫 조회에서는 이미 떠 있던 알림을 기록만 하고, 이후 새로 뜬 알림만 추가
+            if (!_primed || _seen.Contains(un.Id) || !IsPhoneLink(un)) continue;
+            if (ToNotice(un) is { } pn) result.Add(pn);
         }
 
         _seen.Clear();
-        foreach (var id in now) _seen.Add(id);
+        _seen.UnionWith(now);
         _primed = true;
         return result;
     }
@@ -93,9 +101,9 @@
         try
         {
             var aumid = un.AppInfo?.AppUserModelId ?? "";
-            if (aumid.StartsWith("Microsoft.YourPhone", System.StringComparison.OrdinalIgnoreCase)) return true;
+            if (aumid.StartsWith(PhoneLinkAumidPrefix, System.StringComparison.OrdinalIgnoreCase)) return true;
             var dn = un.AppInfo?.DisplayInfo?.DisplayName ?? "";
-            return dn == "Phone Link" || dn == "휴대폰과 연결" || dn == "사용자 휴대폰" || dn == "Your Phone";
+            return PhoneLinkDisplayNames.Contains(dn);
         }
         catch { return false; }
     }
@@ -104,41 +112,48 @@
     {
         try
         {
-            var binding = un.Notification?.Visual?.GetBinding(KnownNotificationBindings.ToastGeneric);
-            if (binding == null) return null;
-            var texts = new List<string>();
-            foreach (var el in binding.GetTextElements())
-            {
-                var t = (el.Text ?? "").Trim();
-                if (t.Length > 0) texts.Add(t);
-            }
+            var texts = ReadTextLines(un);
             if (texts.Count == 0) return null;
 
-            string app = "";
-            // With two or more lines, a short final line (20 characters or fewer) is taken as the
-            // app name. For example, texts ["Mom","Hi","Messages"] gives app "Messages".
-            if (texts.Count >= 2 && texts[^1].Length <= 20) { app = texts[^1]; }
-
-            long ts;
-            // The timestamp falls back to 0 when the creation time can't be read.
-            try { ts = un.CreationTime.ToUnixTimeMilliseconds(); } catch { ts = 0; }
+            // With two or more lines, a short final line (MaxAppNameLength characters or fewer) is
+            // taken as the app name and left out of Parts. For example, texts ["Mom","Hi","Messages"]
+            // gives app "Messages" and Parts holding only "Hi".
+            bool hasApp = texts.Count >= 2 && texts[^1].Length <= MaxAppNameLength;
+            int bodyEnd = hasApp ? texts.Count - 1 : texts.Count;
 
             var pn = new PhoneNotice
             {
                 Key = "unl|" + un.Id.ToString(),
-                AppName = app,
+                AppName = hasApp ? texts[^1] : "",
                 Title = texts[0],
-                PostedAtMs = ts,
+                PostedAtMs = ReadPostedAtMs(un),
             };
-            for (int i = 1; i < texts.Count; i++)
-            {
-                // The final line is skipped when it was taken as the app name, so in the example
-                // above Parts holds only "Hi".
-                if (i == texts.Count - 1 && texts[i] == app) continue;
-                pn.Parts.Add(texts[i]);
-            }
+            for (int i = 1; i < bodyEnd; i++) pn.Parts.Add(texts[i]);
             return pn;
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Trimmed, non-empty text lines of the toast's generic binding; empty when there is no
+    /// binding. Exceptions propagate to the caller.
+    /// </summary>
+    private static List<string> ReadTextLines(UserNotification un)
+    {
+        var texts = new List<string>();
+        var binding = un.Notification?.Visual?.GetBinding(KnownNotificationBindings.ToastGeneric);
+        if (binding == null) return texts;
+        foreach (var el in binding.GetTextElements())
+        {
+            var t = (el.Text ?? "").Trim();
+            if (t.Length > 0) texts.Add(t);
+        }
+        return texts;
+    }
+
+    /// <summary>Creation time in Unix milliseconds; falls back to 0 when it can't be read.</summary>
+    private static long ReadPostedAtMs(UserNotification un)
+    {
+        try { return un.CreationTime.ToUnixTimeMilliseconds(); } catch { return 0; }
+    }
 }
